There is no way to let the current song finish and then have playback stop. Stop cuts the track off mid-song. Clearing the upcoming tracks throws away the queue the user built. People want this when they are about to leave, or when they want to hear one more song before a call.

The wanted option works like this. While it is on, the player plays the current track to its natural end and then goes quiet, with the queue left intact. The option then switches itself off. Pressing Play picks up with the track that would have come next, not the one that just ended.

Today the player always moves on once something is playing. Every call to PrepareNext, whether unforced from Tick or forced after a queue edit, looks at `_pos + 1`, wrapping to 0 under Repeat. It analyzes and opens that track on the pool and hands it to `Mix.SetNext` with a fade plan. The only case where it declines is the end of the queue without Repeat. There it calls `Mix.ClearNext()` so the mixer runs out. That end-of-queue branch is exactly the behaviour I want, only on request and in the middle of the queue.

The user has only two ways to get silence today, and both are wrong for this. `Stop()` bumps `_gen` and calls `Mix.Stop()` at once, so the song is cut off. ClearUpcoming removes the upcoming entries from both `_order` and `_source`, so the queue is lost and a later SetOrder will not bring the entries back.

So the option belongs where the handoff is decided. I am adding a public `StopAfterCurrent` property backed by a private field. When it is set, PrepareNext calls `Mix.ClearNext()` and returns instead of preparing anything. This check goes after the force handling: a forced call still bumps `_nextGen` and takes over `_preparingNext`. That way a background task already building a deck for the old plan fails its `nextGen != _nextGen` check and disposes the deck. An unforced call from Tick will then clear an empty next slot on every tick. The end-of-queue branch already does the same thing, so I am not adding anything new to the mixer's workload.

The setter calls `PrepareNext(force: true)` and raises QueueChanged. It is forced because turning the option on must drop a deck that is already prepared or still being made. Turning it off must prepare the handoff again right away. The alternative, waiting for the next Tick, would not help when turning it on: the unforced path returns early while `Mix.Next` exists or `_preparingNext` is set. The setter returns early when the value does not change, so setting the same value twice in a row does not rebuild anything twice.

Next comes the moment the option takes effect. When the track ends with no next deck, the mixer's current deck becomes null. Tick already compares `Mix.Current` with `_lastCurrent` by reference and notices the change to null. I hook in at that point, before `_lastCurrent` is overwritten. If the current deck went to null, the previous one was not null, and the option is on, then this was our stop. Tick clears the option and sets a second private flag saying Play should resume after `_pos`. It does not touch `_pos` itself. TrackChanged still fires right after, as it does for every deck change, so a UI toggle can read the property again there.

I considered advancing `_pos` in Tick instead, which would need no second flag. I rejected it. Upcoming lists from `_pos + 1`, so the track about to resume would vanish from the up-next list while stopped. Next would compute `_pos + 1` and skip over it. Keeping `_pos` on the finished entry avoids both problems. Upcoming still shows the following track first. Next from the stopped state plays exactly that track through PlayAt, because `Mix.Next` is null.

PlayPause is the consumer of the resume flag. With `Mix.Current` null it currently calls `PlayAt(Math.Clamp(_pos, 0, _order.Count - 1))`, which replays the finished track. With the flag set, it clears the flag and steps one on, to `pos + 1` if that exists or to 0 under Repeat. Otherwise it stays on the last entry, matching what Play does today after the queue has ended. An empty queue still returns without doing anything, as before. I also clear the resume flag in Tick whenever a non-null deck becomes current. If the user gets going by some other route, such as Next, PlayEntry or a fresh Play, a later PlayPause in some unrelated stopped state will not jump ahead.

An explicit `Stop()` also makes the current deck null. If the option were still on, Tick would treat that like a natural end. So Stop clears both flags before calling `Mix.Stop()`. A deliberate stop then keeps its present meaning: Play restarts the current entry. This is the one behaviour change a caller of Stop could notice: it now switches the option off.

Take an example with five entries, `_pos` at 2, and the option switched on while entry 2 plays. Under the present lines the only handoff logic is the existing one, so entry 3 is prepared and mixed in. Under the new lines the prepared deck is cleared, and entry 2 plays to its end. Tick sees the deck go to null, turns the option off and marks the resume. Upcoming still returns 3 and 4. PlayPause then calls PlayAt(3), and PlayAt starts entry 3 without a skip fade, because nothing was playing. A second example uses the same queue with Repeat on, `_pos` at 4 and the option on. PrepareNext would normally wrap to 0. Now it clears the next slot, and after the stop PlayPause starts entry 0.

Other edge cases follow from this design. If the user presses Next while the option is on, `Mix.Next` is null, so Next falls through to PlayAt. The option stays on and now applies to the newly started track, which matches the name: whatever is current is the last thing to play. Setting the option while nothing is loaded only stores the value, because PrepareNext returns at once without a current entry. The first track started afterwards is then the one that stops. If the mixer has already begun the crossfade into the next deck when the option is set, `Mix.Current` has probably already moved to that deck. The option would then probably apply to the incoming track; that depends on the mixer and still has to be checked. Queue edits, SettingsChanged and SetOrder all go through forced PrepareNext, so they keep the next slot cleared while the option is on.

Threading stays as it is. Both new fields are read and written only on the UI thread, in the setter, Tick, PlayPause, Stop and the synchronous part of PrepareNext. The background task never reads them; it relies on the `_nextGen` bump for staleness. So they do not need to be volatile the way `_preparingNext` is.

A test in the style of the existing core tests should build a player without audio and start a list. It should wait for `Mix.Current`, call Tick, and set the option. It should then assert that `Mix.Next` stays null across a few Ticks and that Upcoming is unchanged. A second test should assert that after Stop the option reads false. Simulating the natural end needs a short track, or a Seek near its end followed by Ticks until `Mix.Current` is null. The test should then check that the option reads false and that PlayPause makes the following entry NowPlaying. I am also updating the file's header comment and the PlayPause comment so they describe the new path.

@@ -6,7 +6,9 @@
  * called regularly on the UI thread: it disposes finished decks, re-syncs the queue position when
  * the mixer's current deck changes, records the play, and keeps the next deck prepared. The
  * generation counters let background tasks that finish after a jump, stop or edit drop their decks
- * instead of mixing them in.
+ * instead of mixing them in. While stop-after-current is set, PrepareNext keeps the next deck
+ * cleared so the mixer runs out at the end of the track; Tick then switches the option off and
+ * notes that Play should pick up with the entry after the one that finished.
  */
 using System.IO;
 using MusicPlayer.Core.Audio;
@@ -92,6 +94,16 @@
     /// </summary>
     private volatile bool _preparingNext;
 
+    /// <summary>Backs <see cref="StopAfterCurrent"/>; only touched on the UI thread.</summary>
+    private bool _stopAfterCurrent;
+
+    /// <summary>
+    /// Set when a stop-after-current took effect: Play then starts the entry after
+    /// <see cref="_pos"/> instead of restarting the one that just finished. Cleared as soon as
+    /// any deck becomes current again, and by <see cref="Stop"/>.
+    /// </summary>
+    private bool _resumeAfterPos;
+
     public Player(LibraryStore store, FadeSettings settings, bool withAudio = true)
     {
         _store = store;
@@ -140,6 +152,25 @@
     public PlayOrder Order { get; private set; } = PlayOrder.Album;
 
     public bool Repeat { get; set; }
+
+    /// <summary>
+    /// Stop when the current track ends instead of moving on. Nothing is handed to the mixer
+    /// while it is set; once it has taken effect it clears itself, and Play resumes with the entry
+    /// that would have come next. <see cref="Stop"/> clears it too.
+    /// </summary>
+    public bool StopAfterCurrent
+    {
+        get => _stopAfterCurrent;
+        set
+        {
+            if (_stopAfterCurrent == value) return;
+            _stopAfterCurrent = value;
+            // Forced, so a deck made or being made for the handoff is dropped when this is turned
+            // on, and the handoff is prepared again at once when it is turned off.
+            PrepareNext(force: true);
+            QueueChanged?.Invoke();
+        }
+    }
 
     /// <summary>Tracks still to come, in play order. Repeat wraps around to the top.</summary>
     public List<Entry> Upcoming(int max = int.MaxValue)
@@ -274,8 +305,18 @@
     {
         if (Mix.Current is null)
         {
-            // Nothing loaded (launch, or the queue ended): Play starts the current entry.
-            if (_order.Count > 0) PlayAt(Math.Clamp(_pos, 0, _order.Count - 1));
+            // Nothing loaded (launch, or the queue ended): Play starts the current entry, or the
+            // one after it when stop-after-current ended the track that was playing.
+            if (_order.Count == 0) return;
+            int pos = Math.Clamp(_pos, 0, _order.Count - 1);
+            if (_resumeAfterPos)
+            {
+                _resumeAfterPos = false;
+                // At the end without Repeat this stays on the last entry, as after the queue ends.
+                if (pos + 1 < _order.Count) pos++;
+                else if (Repeat) pos = 0;
+            }
+            PlayAt(pos);
             return;
         }
         Mix.Paused = !Mix.Paused;
@@ -316,6 +357,10 @@
     {
         // Pending PlayAt and PrepareNext tasks see the changed generation and dispose their decks.
         _gen++;
+        // A deliberate stop is not the end-of-track stop that was asked for, so Tick must not
+        // take it as one: Play afterwards restarts the current entry as before.
+        _stopAfterCurrent = false;
+        _resumeAfterPos = false;
         Mix.Stop();
     }
 
@@ -416,6 +461,14 @@
         // ends, which also raises TrackChanged.
         if (!ReferenceEquals(current, _lastCurrent))
         {
+            // The track ran out with stop-after-current set (no next deck was handed over, so the
+            // mixer went quiet): the request is done, and Play picks up after it.
+            if (current is null && _lastCurrent is not null && _stopAfterCurrent)
+            {
+                _stopAfterCurrent = false;
+                _resumeAfterPos = true;
+            }
+            else if (current is not null) _resumeAfterPos = false;
             _lastCurrent = current;
             if (current?.Tag is Entry entry)
             {
@@ -448,6 +501,10 @@
         // Forcing bumps _nextGen so a deck still being made for the old queue is thrown away when
         // its task finishes, and takes the busy flag over, which that task then leaves alone.
         if (force) { _nextGen++; _preparingNext = false; }
+
+        // Stop after the current track: nothing is handed to the mixer, and a deck already
+        // prepared is cleared so the track ends into silence.
+        if (_stopAfterCurrent) { Mix.ClearNext(); return; }
 
         int pos = _pos + 1;
         if (pos >= _order.Count)
